When a child row is added, the parent's onafteradd hook runs in each form script that declares it. Today a script whose declaration cannot be supported is refused only when its turn comes, after earlier scripts have already run against the parent context. The user gets an "unsupported" error from a half-finished action, with messages and recorded runs left over from it. An unsupported declaration in any declaring script should refuse the action before any of them runs, even where an earlier script would have answered "false". Supported forms should behave as they do now, with the same error codes and texts.

AfterAdd walks the parent's scripts in a single loop, and each pass does two different jobs. It prepares the script for the hook and judges the declaration, then goes straight on to take the message count and run the hook. The judgement on the second script therefore happens only after the first script has finished. Whether a declaration is supported depends on the prepared script and its signature, not on anything a run produces, so nothing requires the check to come that late.

Take a parent with two scripts that both declare OnAfter. The first takes one by-value string, the second takes two parameters. Under the present lines the first script passes the check and runs against the parent context, and the second then fails on Parameters.Count > 1 and throws Unsupported(). The caller receives 422 child_afteradd_unsupported, yet the parent context has already been through one hook and that run has been recorded. Under the new lines the first loop only collects the first script, meets the second, and throws the same exception with no hook run at all.

The other case worth stating is a first script that answers "false" while a second one declares its string parameter by reference. Today the "false" stops the loop at once, so the user sees the first script's messages and the faulty second declaration goes unnoticed until some row is accepted by the first. With the check up front, that form always gets the unsupported error. This is a real difference for a caller, and I think it is the right one: whether a form's declaration is supported should not depend on which row somebody happens to add.

I split the work into two loops. The first prepares each script, skips those that do not declare the hook, checks the rest and keeps the script, its prepared form and its signature together in a list. The second goes over that list and runs. Keeping the prepared object means each script is still prepared once, and reusing the names script, prepared and signature lets the running part stay as it is. The alternative would be to leave the single loop and undo the effects of earlier runs when a later check fails, but that means restoring the parent context, its messages and the recorded runs, which is far more fragile than not starting.

The condition itself moves into a small helper, IsCallable, beside Unsupported(). It is the same rule stated positively: the analysis must be supported, there may be at most one parameter, and every parameter must be a by-value string, compared without regard to case. A signature with no parameters still passes, because All holds on an empty list and the count is within the limit. I checked the negation term by term, since a slip there would silently widen or narrow what is accepted.

When no script declares the hook, the list is empty, the second loop does nothing, found stays false and the existing child_afteradd_missing error follows as before. Script order is kept, because the list is filled in the order of parentPlan.Scripts. One assumption still has to be checked: preparing a later script must not depend on what an earlier hook did. That is probably so, since ForHooks receives only the hook name and not the parent context. The header comment and the method summary both describe the flow, so they need to say that checking comes first.

A test should use two declaring scripts with the unsupported one second, and assert the 422 code, an empty runs list and an unchanged message count on the parent. A second test should make the first script return "false" and expect the unsupported error rather than the rejection. A third, with two supported scripts, should confirm that both still run in order, and a form where one script lacks the hook should still skip that script quietly.

@@ -1,10 +1,11 @@
 /*
  * Runs a parent form's onafteradd hook after a child row is added through a SaveForm command.
  * SavesParent recognises the command text. AfterAdd finds the parent's show-table declaration by
- * source identity, reads its hook name, and runs that hook against the parent context in each
- * prepared script that declares it, recording every run. A "false" result stops at once with that
- * run's messages; a declared hook that no script runs is an error, while an empty declaration does
- * nothing.
+ * source identity, reads its hook name, and checks the hook in every prepared script that declares
+ * it before running any of them. It then runs the hook against the parent context script by script,
+ * recording every run. An unsupported declaration is an error before the first run. A "false"
+ * result stops at once with that run's messages; a declared hook that no script runs is an error,
+ * while an empty declaration does nothing.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -23,7 +24,10 @@
     internal static bool SavesParent(string command) =>
         command.Length <= 100 && Regex.IsMatch(command.Trim(), @"\ASaveForm\s*(?:\(\s*\))?\s*;?\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    /// <summary>Calls the required parent hook in its isolated instance after SaveForm(). No fallback for unsigned, byref or non-text signatures.</summary>
+    /// <summary>
+    /// Calls the required parent hook in its isolated instance after SaveForm(). No fallback for unsigned, byref or
+    /// non-text signatures: one such declaration refuses the whole action before any script runs.
+    /// </summary>
     public static void AfterAdd(FormLifecyclePlan parentPlan, string sourceIdentity, PascalExecutionContext parent, string childId, List<HookRun> runs)
     {
         LegacyFormShowTable table = parentPlan.Layout.ShowTables.SingleOrDefault(t => t.SourceIdentity == sourceIdentity)
@@ -36,15 +40,21 @@
         // Leading percent signs are stripped: "%OnAfter" becomes "OnAfter".
         string name = hook.TrimStart('%');
         if (!FormCatalog.ValidIdentifier(name)) throw Unsupported();
-        bool found = false;
+        // All declaring scripts are checked before the first run, so an unsupported declaration in a
+        // later script cannot leave the parent context half processed.
+        List<(FormPreparedScript Script, PascalPreparedScript Prepared, PascalHookSignature Signature)> declared = [];
         foreach (FormPreparedScript script in parentPlan.Scripts)
         {
             // Each script is prepared for this one hook, and scripts that do not declare it are
             // skipped.
             PascalPreparedScript prepared = script.Script.ForHooks([name]);
             if (!prepared.HookSignatures.TryGetValue(name, out PascalHookSignature? signature)) continue;
-            // The hook takes at most one by-value string parameter; other signatures remain visibly unsupported.
-            if (!prepared.Analysis.IsSupported || signature.Parameters.Count > 1 || signature.Parameters.Any(p => p.ByReference || !p.Type.Equals("string", StringComparison.OrdinalIgnoreCase))) throw Unsupported();
+            if (!IsCallable(prepared, signature)) throw Unsupported();
+            declared.Add((script, prepared, signature));
+        }
+        bool found = false;
+        foreach ((FormPreparedScript script, PascalPreparedScript prepared, PascalHookSignature signature) in declared)
+        {
             // The message count is taken before the run, so a rejection reports only this run's
             // messages.
             int before = parent.Messages.Count;
@@ -58,5 +68,11 @@
         if (!found) throw new ApiException(422, "child_afteradd_missing", "Nie znaleziono źródłowej funkcji onafteradd: " + name);
     }
 
+    /// <summary>The hook takes at most one by-value string parameter; other signatures remain visibly unsupported.</summary>
+    private static bool IsCallable(PascalPreparedScript prepared, PascalHookSignature signature) =>
+        prepared.Analysis.IsSupported
+        && signature.Parameters.Count <= 1
+        && signature.Parameters.All(p => !p.ByReference && p.Type.Equals("string", StringComparison.OrdinalIgnoreCase));
+
     private static ApiException Unsupported() => new(422, "child_afteradd_unsupported", "Deklaracja onafteradd wymaga obsługi źródłowej komendy lub sygnatury.");
 }
